Extracting several encrypted archives at once, such as a batch picked in the shell or a set of files sharing one password, asks for the password again for every archive. Each archive starts with no password, fails, and opens a prompt, even when the user typed the right password a moment earlier for the previous archive. Within one extract batch, a password that already opened an archive should be tried on later archives that need one before the user is asked. A remembered password that fails must not make the prompt claim the user typed a wrong one.

RunExtract walks the batch's chains one archive at a time. For each archive it sets `password` to null and runs a retry loop. The first attempt goes through Task.Run with no password. If the archive is encrypted, or its names are encrypted and Smart's listing fails, an ArchivePasswordException reaches the catch. The catch calls PasswordDialog.Ask with `e.WrongPassword`, and the loop runs again with whatever the user typed. Nothing carries over from one archive to the next: `password` is declared inside the foreach, so each archive begins from null and prompts on its own.

That is the gap. Three archives protected by the same password mean three identical prompts. Today, for a.zip, b.zip and c.zip all locked with "p", each archive follows the same path: the null attempt fails with WrongPassword false, the prompt appears, the user types "p", and the retry succeeds. That is three prompts in total. What I want is for a.zip to prompt once, "p" to be kept for the batch, and b.zip and c.zip to open with "p" and no dialog at all.

I keep the memory at batch scope as a local list in RunExtract, next to `forAll`. That matches how conflict answers already work here: an "apply to all" answer lives only for the batch in that local. A field on the runner would hold typed passwords for the life of the app and hand them to unrelated batches and to the viewer's own listing. That is a bigger decision than this change needs. The list is ordered most recent first, with no duplicates. A password that opens an archive, whether typed or carried over, moves to the front, since the next archive most likely shares it. A small static helper does the remove-then-insert. List.Remove on strings uses ordinal equality, which is right for passwords.

For each archive I take a snapshot of that list into a queue before its loop starts. The list only changes when an archive finishes, so the snapshot cannot go stale while the loop runs. The first attempt still uses no password, exactly as now. An unencrypted archive in the batch therefore behaves as before and never sees a password it doesn't need. Starting with the last remembered password instead would save one attempt per encrypted archive. It would also pass passwords to archives that don't want them, and it would change what the first attempt does for every archive in a batch. I'd rather not.

In the catch, if the queue still holds remembered passwords, the next one becomes `password` and the loop goes round again with `continue`, without a dialog. Using `continue` inside a catch is fine in C#; only finally blocks forbid it. Only when the queue is empty does the prompt open. After the prompt, the queue stays empty, so a wrong typed password leads straight back to the prompt, as it does today.

The prompt's wording needs care. ArchivePasswordException.WrongPassword is true whenever a password was given and failed. If the last thing tried was a remembered password, the user never typed anything for this archive, and "wrong password" would be misleading. So I track a `typed` flag. It is false for the null start and for every remembered password, and true once the prompt returns. The prompt receives `e.WrongPassword && typed`.

Here is an example where the archives use different passwords. Say b.zip uses "q" while a.zip used "p". For b.zip, the null attempt fails, "p" is tried and fails with WrongPassword true, and the queue is now empty. The prompt then opens as a first request rather than as a rejection. The user types "q", which succeeds, and the list becomes "q", "p". For c.zip locked with "p", the attempts go null, then "q", then "p", and it opens with no prompt.

A password is remembered only when Extract returns normally and the outcome is not Cancelled. A cancelled outcome closes the window and the loop breaks, so there is nothing useful to learn from it. Outcome.Failures per entry do not stop remembering. The engine returned instead of throwing ArchivePasswordException, which I read as the password having been accepted for the archive. Per-entry failures are still listed in the summary exactly as now. A null password that succeeds is not stored, since there is nothing to carry.

Cancellation is unchanged. The while condition still checks `window.Token` before each attempt, so cancelling the window during a run of remembered-password attempts stops at the next turn. A cancelled prompt still returns null and breaks, which skips the archive as before. Requests are still built inside Task.Run, so a remembered password that fails in Smart's listing lands in the same catch as one that fails in extraction. Smart only filters out ArchivePasswordException, so that path needs no change.

There is one behaviour I can't settle from this method alone. Each extra attempt runs Engine.Extract again. If the engine hit on-disk conflicts before it checked the password, the conflict callback could fire on an attempt that then fails. The present retry-after-prompt loop already has that property, and `forAll` carries "apply to all" answers across attempts. The engine most likely checks the password before writing anything, but that is worth confirming. Each failed remembered password costs one more open of the archive, which is cheap next to a dialog.

The failure summary, the result window, the folder choice and RunCompress are untouched. The remembering only changes how many prompts appear and what the prompt is told about a wrong password. The file's header comment and a new doc comment on RunExtract need to describe the new order: no password, then remembered passwords, then the prompt. The loop comment inside the foreach also has to mention remembered passwords as well as prompts, or it becomes false.

Callers don't change. AppController and the main window still hand RunExtract a list of ExtractSpec, and a one-archive batch has an empty list. That reduces exactly to today's flow: null attempt, prompt with WrongPassword as the engine reports it (a first prompt is always untyped, and a typed wrong password still gets true), then retry.

For a test, a fake IArchiveEngine should throw ArchivePasswordException unless the password matches a per-archive value. Paired with a scripted password prompt, it should pin several things. Two archives sharing a password should produce one prompt. When the remembered password doesn't fit, the prompt should be told the password is not wrong. A typed wrong password should still be reported as wrong. After a success, the order of tried passwords should put the most recent first. An unencrypted archive in the same batch should be extracted with a null password. Because ProgressWindow and PasswordDialog are WPF types, the ordering helper may be the easiest piece to test directly, with the rest covered through the UI.

@@ -3,7 +3,8 @@
  * through Task.Run. Results, prompts and failures come back to the UI thread. RunExtract turns
  * each spec into an ExtractRequest through Request; for the Smart layout, Request first lists the
  * archive through Smart. A password fault from either listing or extracting reaches RunExtract,
- * which prompts and retries that archive with the new password.
+ * which first retries that archive with each password that opened an earlier archive of the same
+ * batch, most recent first, and only then prompts and retries with the new password.
  */
 using BlueZip.App.Localization;
 using BlueZip.App.Views;
@@ -34,6 +35,11 @@
     /// <summary>The viewer lists archives through the same engine.</summary>
     public IArchiveEngine Engine { get; }
 
+    /// <summary>
+    /// Extracts each chain of the batch in turn. An archive is first tried without a password; if it asks
+    /// for one, the passwords that opened earlier archives of this batch are tried before the user is
+    /// prompted. Passwords are kept only for the batch.
+    /// </summary>
     public async void RunExtract(IReadOnlyList<ExtractSpec> specs)
     {
         // Volumes of one chain extract once.
@@ -50,6 +56,9 @@
         // Set once an answer applies to all; later conflicts return it without a dialog, and
         // ConflictDialog never marks Cancel as applying to all.
         ConflictAction? forAll = null;
+        // Passwords that opened an archive in this batch, the most recent first and each once. An
+        // archive that asks for a password tries these before the user is prompted.
+        var known = new List<string>();
 
         // Called on the engine's thread.
         ConflictAction OnConflict(string path, ArchiveEntry entry) => forAll ?? window.Dispatcher.Invoke(() =>
@@ -63,8 +72,14 @@
         {
             string name = Path.GetFileName(spec.Archive);
             string? password = null;
-            // The same archive is retried after each password prompt until it finishes, is
-            // skipped, or the window's token is cancelled.
+            // Whether the current password was typed for this archive rather than carried over
+            // from an earlier one; only a typed password is reported to the prompt as wrong.
+            bool typed = false;
+            // The remembered passwords not yet tried on this archive, in order. The list only
+            // changes when an archive finishes, so a copy taken here stays current.
+            var untried = new Queue<string>(known);
+            // The same archive is retried after each remembered password and each password
+            // prompt until it finishes, is skipped, or the window's token is cancelled.
             while (!window.Token.IsCancellationRequested)
             {
                 try
@@ -73,15 +88,26 @@
                     // also lands in the catch below.
                     var outcome = await Task.Run(() => Engine.Extract(Request(spec, password, OnConflict), progress, window.Token));
                     folder ??= outcome.Folder;
+                    // A password the archive accepted is offered first to the archives after it.
+                    if (password is not null && !outcome.Cancelled) Remember(known, password);
                     failures.AddRange(outcome.Failures.Select(f => $"{name}: {f.Item} ({Loc.T("Fail." + f.Reason)})"));
                     if (outcome.Cancelled) window.Close();
                     break;
                 }
                 catch (ArchivePasswordException e)
                 {
+                    // A password that opened an earlier archive is tried next, without a prompt.
+                    if (untried.Count > 0)
+                    {
+                        password = untried.Dequeue();
+                        typed = false;
+                        continue;
+                    }
                     // WrongPassword tells the prompt whether a given password failed rather than
-                    // none being given.
-                    password = PasswordDialog.Ask(window, name, e.WrongPassword);
+                    // none being given. A remembered password that failed was not given by the
+                    // user for this archive, so it is not reported as wrong.
+                    password = PasswordDialog.Ask(window, name, e.WrongPassword && typed);
+                    typed = true;
                     // A cancelled prompt skips this archive.
                     if (password is null) break;
                 }
@@ -137,6 +163,16 @@
         };
     }
 
+    /// <summary>
+    /// Puts a password that opened an archive at the front of the batch's list, so the next archive tries
+    /// it first; a password already in the list is moved rather than repeated.
+    /// </summary>
+    private static void Remember(List<string> known, string password)
+    {
+        known.Remove(password);
+        known.Insert(0, password);
+    }
+
     /// <summary>An archive that cannot be listed goes to a new folder, where Extract reports why.</summary>
     private (ExtractLayout, string) Smart(string archive, string folder, string? password)
     {
